The selector bar's starting item can only be set as a fixed value, because CurrentItemIndex cannot be the target of a data binding. Assigning it later also leaves the old item selected. Make CurrentItemIndex bindable, and have the selection follow whenever its value changes, so that a view model can drive the bar.

CurrentItemIndex is a plain auto-property, while SelectorBarLabel beside it is backed by a dependency property. WPF accepts a binding only on a dependency property, so a host that writes CurrentItemIndex="{Binding Page}" in XAML gets a parse exception. The setter also just stores the number. The nearby handler calls SetInitSelection when a data context changes, but nothing does so when the index itself changes.

I back CurrentItemIndex with a dependency property registered the same way as the label, with an explicit default of 0 so an unset bar behaves as before. Registration alone is not enough: a binding may deliver its value after the data context handler has already run, and the bar would then keep the wrong item. So the metadata carries a callback that calls SetInitSelection on the bar's own list view, exactly as SelectorBar_DataContextChanged does. An extra public method for reselecting would leave each host to call it at the right moment. I leave the binding one-way by default, since writing the user's clicks back would be a separate behaviour.

Take a loaded bar with items A, B and C and index 0. Assigning 2 today stores 2 and leaves A selected until a data context changes; with the callback, C becomes selected at once. Existing code that assigns the property still compiles but sees that immediate move, and any selection handler in the host probably fires with it, while IsLoading stays false. Assigning the value already held raises no callback, so a user's click on another item is not undone by setting the same index again. The value -1 keeps its documented meaning of the first item.

A value set in XAML arrives before the list has item containers. The callback then finds nothing to select, and the Loaded handler applies the stored index. A test should pin down the default of 0, a bound value honoured on load, a change from 0 to 2 on a loaded bar, and a change to -1 selecting the first item. I also bring the comments on when selection happens up to date.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a selector bar whose list view shows string items as toggle buttons. On load,
- * and whenever the control's or the list view's data context changes, it selects the item at
+ * whenever CurrentItemIndex changes, and whenever the control's or the list view's data context
+ * changes, it selects the item at
  * CurrentItemIndex, or the first item when that index is -1. It also stops a checked toggle button
  * from being unchecked by a click.
  */
@@ -21,13 +22,23 @@
         /// </summary>
         public static readonly DependencyProperty SelectorBarLabelProperty =
             DependencyProperty.Register("SelectorBarLabel", typeof(string), typeof(SelectorBar), new PropertyMetadata());
+
+        /// <summary>
+        /// Backs CurrentItemIndex. It starts at 0, and every change of value updates the selection.
+        /// </summary>
+        public static readonly DependencyProperty CurrentItemIndexProperty =
+            DependencyProperty.Register("CurrentItemIndex", typeof(int), typeof(SelectorBar), new PropertyMetadata(0, CurrentItemIndex_Changed));
         #endregion
 
         /// <summary>
         /// Defaults to 0, which selects the first item. A value of -1 also selects the first item
-        /// and stops the search there.
+        /// and stops the search there. Can be bound; the selection follows each change of value.
         /// </summary>
-        public int CurrentItemIndex { get; set; }
+        public int CurrentItemIndex
+        {
+            get { return (int)GetValue(CurrentItemIndexProperty); }
+            set { SetValue(CurrentItemIndexProperty, value); }
+        }
         public bool IsLoading { get; set; }
 
         public SelectorBar()
@@ -69,6 +80,13 @@
         private void SelectorBar_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             SetInitSelection(SelectorBarListView);
+        }
+
+        //For CurrentItemIndex changed. A value set before the list has loaded is applied by the Loaded handler.
+        private static void CurrentItemIndex_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (SelectorBar)d;
+            bar.SetInitSelection(bar.SelectorBarListView);
         }
 
         //Loaded
